When Revit refuses to say whether a Part's end face can be offset, or what its offset is, we silently treat the face as not offsettable or at zero. Such failures should leave a diagnostic identifying the part, face and cause, with the values read unchanged.

CanOffset and OffsetOf both catch Autodesk.Revit.Exceptions.ApplicationException and return a plain value, false in one case and 0.0 in the other. Those are also perfectly ordinary answers, so once a FaceCandidate is built nothing distinguishes a face that Revit says cannot be offset from one where the question itself failed. The zero offset is the more misleading of the two, because it reads as a face that was never moved. The exception holds the explanation and is dropped on the spot.

I keep the fallbacks, since a single awkward face should not stop the rest of the part from being read, and OffsetPartFaceService calls EndFaces and should get the same list as today. Letting the exception escape or adding an error field to the candidate would change what callers deal with. A warning through System.Diagnostics.Trace needs no new dependency and reaches whatever listener the host has configured. Both catches go through one small helper that writes the warning and returns the substitute, so the reported value and the returned value cannot drift apart.

The part id alone is not enough when a part has several end faces, so the warning also carries the face's order number, the same one stored in its candidate. At present order++ sits inside the argument list, and reading order again later in that list would give the next number. I therefore take the number into a local first and pass it to all three uses. Faces rejected by the 0.999999 check still consume no number.

Take a face with order 1 on part 5012 where CanOffsetFace returns true and GetFaceOffset throws. Today the candidate gets true and 0.0 and nothing is recorded. Afterwards it gets the same true and 0.0, plus a warning naming GetFaceOffset, part 5012, end face 1, the value 0 and the exception's type and message. If both calls throw, there are two warnings; if neither does, there are none. A test with a trace listener should pin down those counts, the matching face number and the unchanged candidate values, though it probably has to run inside Revit to obtain a real Part.

@@ -45,8 +45,11 @@
                 // near 0, are dropped.
                 if (Math.Abs(normalDotU) < 0.999999) continue;
 
+                // Taken once, so that a traced failure names the same number as the candidate.
+                int faceOrder = order++;
+
                 list.Add(new End(face, new OffsetPartFacePlan.FaceCandidate(
-                    order++, normalDotU, planeU, CanOffset(part, face), OffsetOf(part, face))));
+                    faceOrder, normalDotU, planeU, CanOffset(part, face, faceOrder), OffsetOf(part, face, faceOrder))));
             }
         }
 
@@ -94,16 +97,25 @@
         return result;
     }
 
-    // Revit API failures fall back to "cannot offset" and a zero offset.
-    private static bool CanOffset(Part part, Face face)
+    // Revit API failures fall back to "cannot offset" and a zero offset; each one is traced,
+    // because both values are also ordinary answers.
+    private static bool CanOffset(Part part, Face face, int order)
     {
         try { return part.CanOffsetFace(face); }
-        catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex) { return Fallback(false, nameof(Part.CanOffsetFace), part, order, ex); }
     }
 
-    private static double OffsetOf(Part part, Face face)
+    private static double OffsetOf(Part part, Face face, int order)
     {
         try { return part.GetFaceOffset(face); }
-        catch (Autodesk.Revit.Exceptions.ApplicationException) { return 0.0; }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex) { return Fallback(0.0, nameof(Part.GetFaceOffset), part, order, ex); }
+    }
+
+    // Traces the failed call and hands back the value used in its place.
+    private static T Fallback<T>(T value, string call, Part part, int order, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"{call} failed on part {part.Id}, end face {order}; using {value}: {ex.GetType().Name}: {ex.Message}");
+        return value;
     }
 }
